When autosave verification fails, the player gets the same notice every time, whether it is an isolated failure or one of several without a verified autosave in between. When a later autosave succeeds cleanly, the player is told nothing, so the last thing they read is still that the autosave could not be verified. The notices should say how many autosaves have failed verification once it is more than one, and the first verified autosave afterwards should tell the player so. A single failure should read as it does today, and clean autosaves without earlier failures should stay silent.

The end of `Finalizer` decides what the player hears, and it looks only at the autosave that has just finished. If `complete` is false, it queues a fixed text that asks for a manual save. If `complete` and `__result` are both true and there are warnings, it queues a text about recovered metadata. In every other case it queues nothing. No field remembers how the previous autosave ended, so neither text can mention it.

This matters because the failure notice asks the player to act. Someone who saves manually and then sees the identical sentence again cannot tell whether it is a new failure or how long the trouble has lasted. The opposite case is worse: a clean autosave after a failure has no warnings, so the player is never told that autosaves are working again.

I want a run counter, `_unverifiedRun`, that grows with each unverified autosave and returns to zero with a verified one. One alternative is to suppress repeated failure notices and speak only when the state changes. I reject that because a player who missed the first notice would then lose the request to save manually. Every failure therefore keeps its notice, and the count goes at the end of it. The existing sentences stay word for word.

The counter should not follow `_current` in being `[ThreadStatic]`. `_current` tracks a call in progress, which belongs to one thread, while the run describes the autosaves themselves. If autosaves ever finish on different threads, a per-thread counter would report a run that is too short and could miss the recovery. A plain static field updated through `Interlocked.Increment` and `Interlocked.Exchange` avoids that, and `Exchange` also reads and clears the run in one step. This needs `System.Threading`.

There is a third outcome besides failed and verified: `complete` is true but `__result` is false. The metadata is then in order, but the autosave as a whole does not count as a success. Today this branch queues nothing, and I keep it that way. It must not clear the run either, because the player would be told that things are fine after an autosave that did not succeed. So the reset belongs under `else if (__result)`, and the wording speaks of failures without a verified autosave in between, which stays true when such an outcome falls inside the run.

Take three unverified autosaves followed by one that is verified without warnings. Under the present lines the player reads the same failure text three times and then nothing. Under the new lines the first notice is unchanged. The second ends with "2 autosaves have failed verification without a verified one in between.", and the third says 3. The fourth autosave queues "The latest autosave was verified. It follows 3 autosaves that could not be verified." and the counter is back at zero, so a fifth clean autosave is silent.

Now take one unverified autosave followed by a verified one that does have warnings, which is probably common, since the next rotation may have to repair what the failed one left behind. The player should get one message here, not two. The existing recovery text is queued as before, followed by "It follows an autosave that could not be verified." With no failure before it, `DescribeRecovery` receives 0 and returns an empty string, so the text is exactly today's. The comment at the top of the file also lists when a message is queued, so it has to mention the new occasion.

A test should pin down both sequences above, including the silence of the clean autosave that follows the recovery message. It should also place a result with `complete` true and `__result` false between a failure and a verified autosave, and check that it queues nothing and that the run is still reported afterwards. Because the counter is static, each test has to begin after a verified autosave or reset the field itself. `Patches.cs` uses the class through `typeof(AutoSaveSidecarPatch)`, and the two new helpers have names of their own, so a lookup of the existing methods by name should be unaffected.

@@ -4,11 +4,13 @@
  * ObserveRotation makes every native slot move or delete also call RecordChange with its slot
  * number. Finalizer pops the Rotation, passes the recorded slots to
  * SaveMetadataStore.RotateAutosaves, and can turn a native success into failure. Warnings are
- * logged, and a message for the player is queued when verification fails or recovery was needed.
+ * logged, and a message for the player is queued when verification fails, when recovery was needed
+ * or when an autosave is verified again after earlier failures.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using HarmonyLib;
 using TitanWorlds.Persistence;
 using TitanWorlds.Plugin;
@@ -22,6 +24,10 @@
 
         [ThreadStatic]
         private static Rotation _current;
+
+        // Autosaves that failed verification since the last verified one. Shared by all threads,
+        // because the run describes the autosaves and not the call in progress.
+        private static int _unverifiedRun;
 
         internal static void Prefix(out Rotation __state)
         {
@@ -105,6 +111,24 @@
             _current.Completed[slot] = true;
         }
 
+        private static string DescribeUnverifiedRun(int run)
+        {
+            // The failure notice already covers a single failure, so only a longer run is counted.
+            return run > 1
+                ? " " + run + " autosaves have failed verification without a verified one in between."
+                : string.Empty;
+        }
+
+        private static string DescribeRecovery(int endedRun)
+        {
+            if (endedRun == 0)
+            {
+                return string.Empty;
+            }
+            return " It follows " + (endedRun == 1 ? "an autosave" : endedRun + " autosaves") +
+                " that could not be verified.";
+        }
+
         internal static void Finalizer(ref bool __result, Rotation __state, Exception __exception)
         {
             // A state that is not the top of the chain is left alone, so an outer call never pops
@@ -154,15 +178,26 @@
             }
             if (!complete)
             {
+                int run = Interlocked.Increment(ref _unverifiedRun);
                 TitanWorldsRuntime.Enqueue(
                     "The latest autosave could not be verified. Save manually to a new slot " +
-                    "and check the BepInEx log for the affected files.");
-            }
-            else if (__result && warnings.Count != 0)
-            {
-                TitanWorldsRuntime.Enqueue(
-                    "The latest autosave succeeded. Earlier autosave metadata needed recovery. " +
-                    "Check the BepInEx log for the affected files.");
+                    "and check the BepInEx log for the affected files." + DescribeUnverifiedRun(run));
+            }
+            else if (__result)
+            {
+                // Only a full success ends the run. Complete metadata beside a failed autosave
+                // leaves the count as it is.
+                string recovery = DescribeRecovery(Interlocked.Exchange(ref _unverifiedRun, 0));
+                if (warnings.Count != 0)
+                {
+                    TitanWorldsRuntime.Enqueue(
+                        "The latest autosave succeeded. Earlier autosave metadata needed recovery. " +
+                        "Check the BepInEx log for the affected files." + recovery);
+                }
+                else if (recovery.Length != 0)
+                {
+                    TitanWorldsRuntime.Enqueue("The latest autosave was verified." + recovery);
+                }
             }
         }
 
